Assigning a ForceMaterial to the golden effect takes that material over: its shader is replaced and its hide flags are overwritten, so every other sprite or UI image using the same material changes too. There is no way to use a shared material merely as a starting point. Please add an opt-in setting on the component, off by default, that gives the object its own copy and leaves the supplied material alone. It should work for sprites and UI images, at setup and on every later apply. With the setting off, everything stays as today.

ForceMaterial is treated as something the component owns, although it is handed in from outside. Each of the three apply variants puts the supplied material straight onto the renderer or the Image, then sets its hideFlags and assigns Shader.Find(shader) to it. InitMaterial does the same in its else branch, with the shader first and the assignment last. The comment in ApplyGoldenA already admits the consequence: the shader change reaches every object that uses the material.

That is reasonable when somebody dedicates a material to one golden object. It is awkward when the material is shared, for example one tinted material on a row of sprites of which only one should turn golden. The cause is not the shader assignment alone. As long as the renderer holds ForceMaterial itself, whatever is later written through sharedMaterial lands on the shared object as well, and the component's Golden and alpha values are probably written that way. Merely skipping the shader assignment would therefore leave most of the problem in place, and would also lose the golden shader on the object that wants it.

So I want the object to carry a different material instance, built from ForceMaterial. The component already has a slot for a material it creates and destroys itself, tempMaterial, and the apply variants already destroy whatever is in it before applying a forced material. Storing the copy there means no second lifetime to manage: the existing DestroyImmediate at the head of each forced branch frees the previous copy just before the next one is made. Reading the renderer's material property instead of sharedMaterial would also produce an instance, but it does nothing for the Image path and leaves nobody clearly owning the result.

The choice between the supplied material and a copy is the same in four places, so I put it in one small method, PickForceMaterial, driven by a public bool, CopyForceMaterial. With the bool false it returns ForceMaterial and touches nothing. With it true it destroys any leftover tempMaterial, builds a new Material from ForceMaterial, stores it and returns it. Each call site keeps its own statements and their order, and only the material they act on becomes the one that was picked.

The leftover check inside the method looks redundant next to the apply variants, which have just destroyed tempMaterial, but InitMaterial does no such cleanup in its ForceMaterial branch. If setup runs twice on one component, the first copy would otherwise be orphaned. In the apply variants the check finds nothing after the earlier destroy, so it costs one comparison. It sits after the early return, so with the option off InitMaterial still destroys nothing, as now.

Take a ForceMaterial whose shader is Sprites/Default and whose hideFlags are HideInHierarchy, used by two sprites, with the component on the first. Today ApplyGoldenA with ShaderChange at 0 leaves the material with the configured shader and hideFlags None, so the second sprite switches shader as well. With CopyForceMaterial on, the first sprite's sharedMaterial is tempMaterial, which has the configured shader and hideFlags None, while ForceMaterial still has Sprites/Default and HideInHierarchy and the second sprite does not change. With the option off, the result is exactly today's.

For an Image, take ApplyGoldenB with ShaderChange at 0 and a ForceMaterial whose hideFlags are None. Today CanvasImage.material becomes that very material, and its flags end up as HideInHierarchy. With the option on, CanvasImage.material is the copy and the copy is what gets hidden; the supplied material keeps None. ShaderChange still becomes 1 in either case, so this variant makes one copy and then leaves it alone until the flag returns to 0.

That has a consequence worth knowing. A copy is a snapshot, so properties changed on ForceMaterial afterwards arrive only when a forced branch runs again. ApplyGoldenA keeps ShaderChange at 0 in that branch, so it takes a fresh copy on each call, while ApplyGoldenB does not. Flipping the bool at runtime follows the same rule. I accept that, because it matches how a replaced ForceMaterial is already picked up. Calling ApplyGoldenA often with the option on does mean building a material each time, which is one more reason to leave it off by default.

ActiveChange needs a decision in InitMaterial. It is turned on only when ForceMaterial is null, and I keep it that way for copies too, since the user still supplied a material. The comment there ties the flag to the component making its own tempMaterial, which stops being accurate once a copy lives in the same slot, so it has to be reworded around ForceMaterial. PlatformTests adds the component with a plain AddComponent call, which keeps compiling and gets the default of false. If a custom inspector draws this component, it probably has to show the new field explicitly; that still has to be checked.

A test should give two sprites one shared material, enable the option on one and run setup and an apply. It should check that the supplied material keeps its shader and hideFlags, that the first renderer holds a different instance with the configured shader, and that the second still holds the supplied one. The same case belongs on an Image. A companion case with the option off should pin that the renderer holds ForceMaterial itself, and a repeated setup with the option on should leave the first copy destroyed.

@@ -12,6 +12,18 @@
 using UnityEngine.UI;
 using UnityEngine.Rendering;
 public partial class _2dxFX_AL_GoldenFX : MonoBehaviour {
+	// Off by default: ForceMaterial itself goes on this object, so whatever is set on it here also
+	// reaches every other object that uses it.
+	[Tooltip("Use a private copy of ForceMaterial and leave the supplied material untouched.")]
+	public bool CopyForceMaterial = false;
+	private Material PickForceMaterial() {
+		if (!CopyForceMaterial) return ForceMaterial;
+		// The copy is kept in tempMaterial, so whatever destroys tempMaterial also frees the copy.
+		// InitMaterial does not clear tempMaterial first, so a leftover one is destroyed here.
+		if (tempMaterial != null) DestroyImmediate(tempMaterial);
+		tempMaterial = new Material(ForceMaterial);
+		return tempMaterial;
+	}
 	private void ApplyGoldenA() {
 		// CanvasImage is filled only while it is still null, so a reference cached by an earlier
 		// call is kept.
@@ -23,15 +35,16 @@
 		if (ShaderChange == 0 && ForceMaterial != null) {
 			ShaderChange = 0;
 			if (tempMaterial != null) DestroyImmediate(tempMaterial);
-			if (gameObject.GetComponent<SpriteRenderer>() != null) {
-				GetComponent<Renderer>().sharedMaterial = ForceMaterial;
-			} else if (gameObject.GetComponent<Image>() != null) {
-				CanvasImage.material = ForceMaterial;
-			}
-			ForceMaterial.hideFlags = HideFlags.None;
-			// Setting the shader on ForceMaterial changes that material for every object that uses
-			// it, not only this one.
-			ForceMaterial.shader = Shader.Find(shader);
+			Material forced = PickForceMaterial();
+			if (gameObject.GetComponent<SpriteRenderer>() != null) {
+				GetComponent<Renderer>().sharedMaterial = forced;
+			} else if (gameObject.GetComponent<Image>() != null) {
+				CanvasImage.material = forced;
+			}
+			forced.hideFlags = HideFlags.None;
+			// Unless CopyForceMaterial is on, this is ForceMaterial itself, and setting the shader
+			// changes it for every object that uses it, not only this one.
+			forced.shader = Shader.Find(shader);
 		}
 		// Runs only when there is no ForceMaterial, so at most one of the two branches runs. Since
 		// ShaderChange is left at 0, tempMaterial is destroyed and rebuilt on every call.
@@ -152,15 +165,16 @@
 		if (ShaderChange == 0 && ForceMaterial != null) {
 			ShaderChange = 1;
 			if (tempMaterial != null) DestroyImmediate(tempMaterial);
-			if (gameObject.GetComponent<SpriteRenderer>() != null) {
-				GetComponent<Renderer>().sharedMaterial = ForceMaterial;
-			} else if (gameObject.GetComponent<Image>() != null) {
-				CanvasImage.material = ForceMaterial;
-			}
-			// Here ForceMaterial is hidden in the hierarchy while the owned tempMaterial stays
-			// visible, which is the reverse of ApplyGoldenA.
-			ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
-			ForceMaterial.shader = Shader.Find(shader);
+			Material forced = PickForceMaterial();
+			if (gameObject.GetComponent<SpriteRenderer>() != null) {
+				GetComponent<Renderer>().sharedMaterial = forced;
+			} else if (gameObject.GetComponent<Image>() != null) {
+				CanvasImage.material = forced;
+			}
+			// Here ForceMaterial or its copy is hidden in the hierarchy, while a tempMaterial built
+			// without a ForceMaterial stays visible, which is the reverse of ApplyGoldenA.
+			forced.hideFlags = HideFlags.HideInHierarchy;
+			forced.shader = Shader.Find(shader);
 		}
 		if (ForceMaterial == null && ShaderChange == 0) {
 			if (tempMaterial != null) DestroyImmediate(tempMaterial);
@@ -315,13 +329,14 @@
 		if (ShaderChange == 0 && ForceMaterial != null) {
 			ShaderChange = 0;
 			if (tempMaterial != null) DestroyImmediate(tempMaterial);
-			if (gameObject.GetComponent<SpriteRenderer>() != null) {
-				GetComponent<Renderer>().sharedMaterial = ForceMaterial;
-			} else if (gameObject.GetComponent<Image>() != null) {
-				CanvasImage.material = ForceMaterial;
-			}
-			ForceMaterial.hideFlags = HideFlags.None;
-			ForceMaterial.shader = Shader.Find(shader);
+			Material forced = PickForceMaterial();
+			if (gameObject.GetComponent<SpriteRenderer>() != null) {
+				GetComponent<Renderer>().sharedMaterial = forced;
+			} else if (gameObject.GetComponent<Image>() != null) {
+				CanvasImage.material = forced;
+			}
+			forced.hideFlags = HideFlags.None;
+			forced.shader = Shader.Find(shader);
 		}
 		if (ForceMaterial == null && ShaderChange == 1) {
 			if (tempMaterial != null) DestroyImmediate(tempMaterial);
@@ -423,8 +438,8 @@
 			defaultMaterial = new Material(Shader.Find("_DstBlend"));
 		}
 		if (ForceMaterial == null) {
-			// ActiveChange is turned on only when the component makes its own tempMaterial. With a
-			// ForceMaterial, ActiveChange keeps its current value.
+			// ActiveChange is turned on only when there is no ForceMaterial. With a ForceMaterial,
+			// copied or not, ActiveChange keeps its current value.
 			ActiveChange = true;
 			// This tempMaterial is the one that the ApplyGolden and release methods later destroy
 			// with DestroyImmediate.
@@ -436,14 +451,15 @@
 				CanvasImage.material = tempMaterial;
 			}
 		} else {
-			// ForceMaterial keeps its other properties but takes the configured shader and is
-			// hidden in the hierarchy.
-			ForceMaterial.shader = Shader.Find(shader);
-			ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
-			if (gameObject.GetComponent<SpriteRenderer>() != null) {
-				GetComponent<Renderer>().sharedMaterial = ForceMaterial;
-			} else if (gameObject.GetComponent<Image>() != null) {
-				CanvasImage.material = ForceMaterial;
+			// ForceMaterial, or its copy, keeps its other properties but takes the configured
+			// shader and is hidden in the hierarchy.
+			Material forced = PickForceMaterial();
+			forced.shader = Shader.Find(shader);
+			forced.hideFlags = HideFlags.HideInHierarchy;
+			if (gameObject.GetComponent<SpriteRenderer>() != null) {
+				GetComponent<Renderer>().sharedMaterial = forced;
+			} else if (gameObject.GetComponent<Image>() != null) {
+				CanvasImage.material = forced;
 			}
 		}
 	}
